Reading expansion records fails outright when any text column, such as the hoped-for address or the fixture demand, is null in the database. In the list queries one such row costs the caller every other row too. A record with a missing text value should load normally, with that property null, from every read: by id, by province, city, mo_Type or transact, the full list, pages and both sorted lists. A null or non-integer key column should still fail as it does now. The column rules are also repeated in each read; they should be stated once, so the reads cannot drift apart.

Every read in this class turns a DataRow into a Model.ExtendInfo by the same fifteen statements: create the model, resolve Province, City, Mo_Type and Transact through their services, unbox the id, then cast nine text columns with (string). Those statements stand nine times, once in the read by id and once in each of eight loops. The nine text casts are where the trouble lies.

A DataRow represents a database null as DBNull.Value, not as a C# null. Casting that object to string throws InvalidCastException. The comment above the casts in the read by id says as much: every text column must be non-null for the row to map. The comment in the city query adds the consequence, that one null text column stops the whole call.

For a single record that is unpleasant; for a list it is out of proportion. Suppose a city query returns three rows and the second has DBNull in addressHope. Today the first row maps and is added, the second runs its four lookups, reads up to scopeHope and throws at AddressHope. The caller never receives the first record and the third is never attempted. With the new mapping the same three rows give a list of three, and the second has AddressHope equal to null with its other properties filled from the row.

The rule I want is narrow: a database null in a text column becomes a null property, and everything else behaves as it does now. I considered writing the cast as dataRow["address"] as string, which is shorter and handles DBNull. It also turns any value of the wrong type into null, so a routine that starts returning a number under address would quietly lose data instead of failing. Comparing with DBNull.Value first and keeping the cast for the rest avoids that.

So ReadText takes the row and a column name, returns null for DBNull.Value and otherwise casts to string. For "Main Street 5" it returns the same string the cast returns today. For a boxed int 5 it throws InvalidCastException, also as today. For a column name that is missing from the table, the row indexer still throws ArgumentException, because the indexer runs before any check.

I could apply ReadText in all nine copies and stop there. That would mean changing eighty-one near-identical statements and leaving nine places where the next column rule has to be repeated correctly. A missed copy would be hard to spot, since the record would load from one query and fail from another. Since the whole point is that all reads follow the same rule, the mapping belongs in one method, ReadExtendInfo, which every read calls.

The next question is what that method receives. Creating the four services inside it would shorten its signature, but then each row would build four service objects, whereas the loops now reuse the instances made before them. I would rather not alter that as a side effect, so I pass the services in. Five parameters are a little wordy, yet the call reads plainly and the number of lookups per row stays at four.

Another shape would be a method that takes the whole DataTable and returns the list. It would shorten the loops further, but the read by id needs a single row and returns null for an empty table, so a row-level method is required in any case. Keeping the loops where they are also leaves the paged query's order intact: the list is filled first and the count is read from sqlParameter[2] afterwards.

The key columns deserve a deliberate decision, because it is tempting to loosen them at the same time. A record without a province or an id is not merely incomplete. The id identifies it, and the four reference values are arguments to lookups, so there is no sensible value to substitute. I keep the (int) unboxing, and a DBNull or a non-Int32 value there still throws InvalidCastException. The statements also keep their order, so the lookups run before the id and the text are read, as they do now.

Null rather than some placeholder text is the honest result, since it lets a caller tell a missing value from one that was stored blank. The price is that callers can now meet a null string where they previously met an exception. Code that calls a string method directly on, say, FixtureDemand has to allow for it, although until now that code would not have received the record at all. Plain display binding probably copes with null, but the screens that use these properties are worth checking.

There is one neighbouring matter I leave alone. A record loaded with a null text property may later be handed to an update, and a SqlParameter whose value is a C# null is not the same as one holding DBNull.Value. For a stored procedure it counts as not supplied, so the outcome depends on whether the routine declares a default. That already applies to any model a caller builds with a missing text value, and changing it would change what the writes send. It should be checked separately before anyone relies on saving such a record back unchanged.

Nothing about the public surface has to move. The factory creates this class with no constructor arguments and that keeps working, since I add no constructor and no field. Both new methods are private and static, as they need nothing from the instance, and the read signatures stay as they are. ReadExtendInfo takes over the body of the read by id, so the remarks about column names and the unboxing stay beside the statements they describe.

Several comments would become untrue and need to follow. The one claiming that every text column must be non-null goes, and the city query's remark should name only the key columns as fatal. The note about the key refers to an id argument the shared method does not have, so it should say that the id comes from the row whatever was filtered on. The summaries at the top should mention the shared mapping and speak of public methods where they describe how each call does its work.

A test should feed rows with DBNull in each of the nine text columns in turn and expect null in exactly the matching property, with the others unchanged; that would catch a swapped column name as well. It should also pin that a three-row result with one null text value returns three records in the original order, that DBNull in province or id still throws InvalidCastException, and that an empty table still gives null from the read by id. Running the null-text case through all nine reads shows that none of them has kept a mapping of its own.

@@ -3,9 +3,10 @@
  * loose field values into SqlParameter arrays and sending them through DBHelper. Inserts return
  * the model with the Id taken from the scalar the routine returns, and updates and deletes pass on
  * DBHelper.ExecuteCommand's integer result. Each read method turns rows of a DataTable into
- * ExtendInfo objects. The four foreign-key columns (province, city, mo_Type, transact) are
- * resolved by calling the matching province, city, Mo_Type and Transact services, so every mapped
- * row triggers four further lookups. No state is kept between calls; every method builds its own
+ * ExtendInfo objects through one shared mapping, in which a text column that is null in the
+ * database gives a null property. The four foreign-key columns (province, city, mo_Type, transact)
+ * are resolved by calling the matching province, city, Mo_Type and Transact services, so every
+ * mapped row triggers four further lookups. No state is kept between calls; every public method builds its own
  * parameters and service instances.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Holds no fields, so instances carry no state and any instance can serve any call; each
-    /// method opens its own work through DBHelper.
+    /// public method opens its own work through DBHelper.
     /// </summary>
     public class ExtendInfoService : IExtendInfoService
         {
@@ -256,33 +257,53 @@
             // instead.
             if (dt.Rows.Count == 0)
                 return null;
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
+            TransactInfoService transactInfoService = new TransactInfoService();
+            return ReadExtendInfo(dt.Rows[0], provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
+        }
+
+        /// <summary>
+        /// Reads one text column. A database null comes back as null; a value that is not a string
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds one model from one row and is the only place that knows the column rules; every
+        /// read method goes through it. The services are passed in so that a list query can reuse
+        /// the same instances for all its rows.
+        /// </summary>
+        private static Model.ExtendInfo ReadExtendInfo(DataRow dataRow, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService, Mo_TypeInfoService mo_TypeInfoService, TransactInfoService transactInfoService)
+        {
             Model.ExtendInfo extendInfo = new Model.ExtendInfo();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
             // The column names indexed below must match what the routine returns, otherwise
             // DataRow throws ArgumentException.
-            DataRow dataRow = dt.Rows[0];
             // The explicit (int) unboxing needs the column to hold an Int32; a DBNull or a value
             // of another numeric type throws InvalidCastException.
             extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
             extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
             extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
             extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-            // The key is read from the row, not taken from the id argument.
+            // The key is always the row's own id, whatever the caller filtered on.
             extendInfo.Id = (int)dataRow["id"];
-            // The (string) casts throw InvalidCastException on DBNull, so every text column must
-            // be non-null for the row to map.
-            extendInfo.BranchName = (string)dataRow["branchName"];
-            extendInfo.Address = (string)dataRow["address"];
-            extendInfo.LinkMen = (string)dataRow["linkMen"];
-            extendInfo.LinkTel = (string)dataRow["linkTel"];
-            extendInfo.Bound = (string)dataRow["bound"];
-            extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-            extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-            extendInfo.AddressHope = (string)dataRow["addressHope"];
-            extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+            // Text columns may be null in the database; the matching property is then null.
+            extendInfo.BranchName = ReadText(dataRow, "branchName");
+            extendInfo.Address = ReadText(dataRow, "address");
+            extendInfo.LinkMen = ReadText(dataRow, "linkMen");
+            extendInfo.LinkTel = ReadText(dataRow, "linkTel");
+            extendInfo.Bound = ReadText(dataRow, "bound");
+            extendInfo.ScopeNow = ReadText(dataRow, "scopeNow");
+            extendInfo.ScopeHope = ReadText(dataRow, "scopeHope");
+            extendInfo.AddressHope = ReadText(dataRow, "addressHope");
+            extendInfo.FixtureDemand = ReadText(dataRow, "fixtureDemand");
             return extendInfo;
         }
 
@@ -309,23 +330,9 @@
             // Rows keep the order the routine returned them in.
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
                 // Four lookups run for each row, so 20 rows lead to 80 service calls on top of the
                 // query.
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -341,32 +348,18 @@
             SqlParameter[] sqlParameter = {
                                               new SqlParameter("@city", city)
 					};
-            // Each row is then mapped with the same casts, so one null text column or non-Int32
-            // key column stops the whole call with an exception.
-            DataTable dt = DBHelper.GetTable(sp_Name, sqlParameter);
-            IList<Model.ExtendInfo> list = new List<Model.ExtendInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-            Model.ExtendInfo extendInfo;
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+            // Each row is then mapped by the same rules, so one null or non-Int32 key column stops
+            // the whole call with an exception, while a null text column does not.
+            DataTable dt = DBHelper.GetTable(sp_Name, sqlParameter);
+            IList<Model.ExtendInfo> list = new List<Model.ExtendInfo>();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
+            TransactInfoService transactInfoService = new TransactInfoService();
+            Model.ExtendInfo extendInfo;
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -391,21 +384,7 @@
             Model.ExtendInfo extendInfo;
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -430,21 +409,7 @@
             Model.ExtendInfo extendInfo;
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -470,21 +435,7 @@
             Model.ExtendInfo extendInfo;
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -520,21 +471,7 @@
             // independent values.
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             // sqlParameter[2] is the same object as parameter, so this reads the value the routine
@@ -562,21 +499,7 @@
             Model.ExtendInfo extendInfo;
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
@@ -605,21 +528,7 @@
             // field and direction.
             foreach (DataRow dataRow in dt.Rows)
             {
-                extendInfo = new Model.ExtendInfo();
-                extendInfo.Province = provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                extendInfo.City = cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                extendInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById((int)dataRow["mo_Type"]);
-                extendInfo.Transact = transactInfoService.GetTransactInfoById((int)dataRow["transact"]);
-                extendInfo.Id = (int)dataRow["id"];
-                extendInfo.BranchName = (string)dataRow["branchName"];
-                extendInfo.Address = (string)dataRow["address"];
-                extendInfo.LinkMen = (string)dataRow["linkMen"];
-                extendInfo.LinkTel = (string)dataRow["linkTel"];
-                extendInfo.Bound = (string)dataRow["bound"];
-                extendInfo.ScopeNow = (string)dataRow["scopeNow"];
-                extendInfo.ScopeHope = (string)dataRow["scopeHope"];
-                extendInfo.AddressHope = (string)dataRow["addressHope"];
-                extendInfo.FixtureDemand = (string)dataRow["fixtureDemand"];
+                extendInfo = ReadExtendInfo(dataRow, provinceInfoService, cityInfoService, mo_TypeInfoService, transactInfoService);
                 list.Add(extendInfo);
             }
             return list;
